A composer derived from EpsCellTReselectionInterFrequencyEutraComposer can only report the reselection times of all inter-frequency neighbours at once. When it learns the time of a single frequency, or learns that one is gone, it has to rebuild the complete sequence itself, and passing only the new time loses the others. Let a derived composer change, append or drop one frequency by its position, keeping the rest of the value in context. Dropping the last frequency should take the element out of context. A position that would leave a gap, or that holds nothing to drop, must be refused. Existing whole-value calls stay as they are.

The composer is an abstract base class, and what it offers its derived classes today is built around the complete value. CreateIfChanged takes a UtcTime and an IEnumerable<Byte>, and that sequence becomes the value of the element. Its parameter comment only speaks of the corresponding value of an information element, so nothing there says that the order of the bytes matters. From the class name I take it that each Byte is probably the reselection time of one EUTRA frequency.

That shape is awkward when a derived composer learns about one frequency only. Suppose the element in context holds {5, 7} and the second frequency moves to 3. The derived class has to read LatestEpsCellTReselectionInterFrequencyEutra, check that it exists and is in context, copy its value, replace the second byte and pass {5, 3}. If it takes the short way and passes {3}, the new element says there is one frequency with time 3, and the 5 is silently lost. Each derived class that works this way has to repeat the same merging, and each can get the context check wrong.

So I want the base class to do the merging, since it already owns the latest element through a private setter. CreateIfFrequencyChanged takes a position and a time, and CreateWithoutFrequency takes a position. Both start from the value in context, alter one entry and hand the whole result to the existing methods. With {5, 7} in context, position 1 and time 3 give {5, 3}; position 2 and time 4 give {5, 7, 4}; dropping position 0 gives {7}.

I prefer building on CreateIfChanged and CreateOutOfContext to constructing and sending elements in the new methods. Those two already assign the latest element and send it, and CreateIfChanged probably leaves an identical in-context value alone, as its name says. Setting position 1 of {5, 7} to 7 again should therefore send nothing, without a second comparison of my own. It also keeps a single place that decides what counts as a change. An overload of CreateIfChanged with an extra position would work too, but a distinct name makes it plain at the call that only one frequency is meant.

The starting point must be a copy. I cannot tell from here whether the element keeps the very sequence it is given, so I assume it may. If I altered that list in place, an element that has already been sent would change after the fact, and a comparison against the latest value would compare the list with itself and find no difference. ValueInContext therefore calls ToList on the latest value each time it is read, and both methods work on their own list. System.Linq is probably imported already for the sequence comparison, and the list type needs only the generic collections that IEnumerable<Byte> needs.

Context is the other thing to get right. CreateOutOfContext replaces the latest element with one built without a value, so the latest element may exist and still have nothing to merge into. ValueInContext gives an empty list both when there is no element yet and when the latest one is out of context. After that, the first frequency has to be reported at position 0, and old times do not come back to life when the element returns to context.

Positions need a firm rule. Setting a position equal to the count appends, which lets a derived class build the value up from nothing. A larger position would leave a gap, and I have no honest time to put there, so List.Insert is left to throw its ArgumentOutOfRangeException. A negative position fails the same way in RemoveAt. Dropping a position that holds nothing also throws, because it means the caller's idea of the list has drifted from ours. In all these cases the exception comes before anything is assigned or sent, and only the private copy has been touched.

Dropping the only frequency deserves its own branch. From {7}, removing position 0 leaves an empty list, and sending an in-context element with no times in it would be a strange statement. CreateOutOfContext already expresses that there is no value, so I use it. Dropping an earlier frequency shifts the later ones down by one position, which callers have to know, so the summary says so. I also spell out in the value parameter comment that the order of the bytes identifies the frequencies.

Tests should use a small derived composer and look at the latest element after each call. They should pin down the replacement {5, 7} to {5, 3}, the append, the drop of position 0 and the drop of the last one going out of context. They should also check that an unchanged time keeps the same element instance, that position 3 on {5, 7} throws and leaves the latest element alone, that an earlier element still reads {5, 7} after a change, and that a restart after leaving context begins empty.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class is used for constructing a EpsCellTReselectionInterFrequencyEutra information element.
+    /// Its value holds one reselection time per frequency. The value can be given as a whole, or one
+    /// frequency can be changed or dropped while the others are kept.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsCellTReselectionInterFrequencyEutra)]
     public abstract class EpsCellTReselectionInterFrequencyEutraComposer : Composer
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// Creates a new EpsCellTReselectionInterFrequencyEutra without the frequency at the given position.
+        /// The frequencies behind it move down by one position.
+        /// </summary>
+        /// <param name="utcTime">
+        /// Specifies the <see cref="UtcTime"/> to be used as UTC time.
+        /// </param>
+        /// <param name="position">
+        /// Specifies the zero-based position of a frequency in the value that is in context.
+        /// </param>
+        protected void CreateWithoutFrequency(UtcTime utcTime, Int32 position)
+        {
+            // RemoveAt throws ArgumentOutOfRangeException if the position holds no frequency.
+            List<Byte> value = ValueInContext;
+            value.RemoveAt(position);
+
+            if (0 == value.Count)
+            {
+                // Without any frequency left there is no value to keep in context.
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            CreateIfChanged(utcTime, value);
+        }
+
+        /// <summary>
         /// Creates a new EpsCellTReselectionInterFrequencyEutra with given UTC time and given value.
         /// If the new value to create is identical to the value of latest created information element
         /// basing on provider instance identity and the latest created element is still in context, this method will return and
@@ -47,7 +75,8 @@
         /// Specifies the <see cref="UtcTime"/> to be created.
         /// </param>
         /// <param name="value">
-        /// Specifies the corresponding value of an information element.
+        /// Specifies the corresponding value of an information element, one reselection time per
+        /// frequency. The order gives the position of each frequency.
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Byte> value)
         {
@@ -72,6 +101,32 @@
             // Send throws.
             Send(LatestEpsCellTReselectionInterFrequencyEutra);
         }                
+
+        /// <summary>
+        /// Creates a new EpsCellTReselectionInterFrequencyEutra in which only the frequency at the given
+        /// position differs from the value in context. The position just behind the last one appends.
+        /// </summary>
+        /// <param name="utcTime">
+        /// Specifies the <see cref="UtcTime"/> to be created.
+        /// </param>
+        /// <param name="position">
+        /// Specifies the zero-based position of the frequency in the value.
+        /// </param>
+        /// <param name="reselectionTime">
+        /// Specifies the reselection time of that frequency.
+        /// </param>
+        protected void CreateIfFrequencyChanged(UtcTime utcTime, Int32 position, Byte reselectionTime)
+        {
+            List<Byte> value = ValueInContext;
+            if (position < value.Count)
+            {
+                value.RemoveAt(position);
+            }
+
+            // Insert throws ArgumentOutOfRangeException if the position would leave a gap.
+            value.Insert(position, reselectionTime);
+            CreateIfChanged(utcTime, value);
+        }
         #endregion
 
         #region Properties
@@ -79,6 +134,18 @@
         /// Gets or sets the latest created EpsCellTReselectionInterFrequencyEutra in this composer.
         /// </summary>
         protected EpsCellTReselectionInterFrequencyEutra LatestEpsCellTReselectionInterFrequencyEutra { get; private set; }
+
+        /// <summary>
+        /// Gets a new copy of the value in context, which is empty if no element is in context.
+        /// </summary>
+        private List<Byte> ValueInContext
+        {
+            get
+            {
+                bool inContext = null != LatestEpsCellTReselectionInterFrequencyEutra && true == LatestEpsCellTReselectionInterFrequencyEutra.InContext;
+                return inContext ? LatestEpsCellTReselectionInterFrequencyEutra.Value.ToList() : new List<Byte>();
+            }
+        }
         #endregion
     }
 }
